Every conversion test feeds ConvertToChars cells that match a character exactly, with zero differing pixels. Nothing checks what happens when no character fits, which is the case that matters for real pictures. All pictures are also one cell tall, and the plain binarization is only tried at the extreme thresholds 0 and 255. The frame-operation test also stops checking once a frame has been cleared, and it depends on a binarization method left behind by earlier tests. Add cases for nearest-match picks, tall frames, the middle threshold and the state after a clear, all in the project file.

Each conversion test uses a two-code charset from LoadCharset, where code 0 is eight empty rows and code 1 is eight full rows. The pictures come from Picture, a 16x8 image with a dark left half at level 40 and a light right half at level 220. That pair makes every cell an exact match, so ConvertToChars returns Data { 0, 1 } and the comment says so: "each with 0 differing pixels". A converter that only takes exact matches and falls back to code 0 or to the first code would pass every assertion. The name ConvertToCharsPicksTheClosestCharacter promises more than the checks show.

Nearest-match coverage needs two things the file lacks. The first is a charset where some character lies between empty and full. The second is a picture whose cells fall between the characters by a known number of pixels. Picture draws with Graphics.FillRectangle and splits only along x, so it can't give a cell with three light rows. I am adding a small helper, Rows, that builds an 8-pixel-wide bitmap row by row with SetPixel. A true row is level 220 and a false row is level 40, the same two levels Picture uses. Each row is fully light or fully dark, so the test doesn't depend on which bit of a charset byte is the leftmost pixel.

The second helper, LoadThreeCodes, writes a 24-byte charset. Bytes 8 to 19 are 0xFF, so code 0 stays empty, code 1 stays full, and code 2 has rows 0 to 3 full and rows 4 to 7 empty. I am keeping LoadCharset as it is and not adding a parameter. Three tests call it, and their comments rely on its exact two-code shape.

The new test draws a 16-row picture, which makes two cells stacked in one column. The top cell has rows 0 to 2 light. Against code 0 it differs in 24 pixels, against code 1 in 40, and against code 2 only in row 3, which is 8 pixels. The bottom cell has rows 0 to 6 light and row 7 dark. That is 56 pixels from code 0, 8 from code 1, and 24 from code 2 (rows 4 to 6). The expected Data is therefore { 2, 1 }. Neither cell is a tie and neither is an exact match, so a converter that only recognises exact matches fails here. I use one column on purpose: top-to-bottom is the first cell whether the code walks cells by row or by column, so the assertion doesn't pin an order I haven't confirmed.

The existing test shows that the light cell matches the full code 1, so light pixels binarize to set bits. It also shows that set bits are drawn in color1 and clear bits in color2. From that I check three conversion pixels. Pixel (3,3) is in top-cell row 3, which is dark in the picture but set in code 2, so it must be color1. Pixel (3,5) is a clear row of code 2, so it must be color2. Pixel (3,15) is bottom-cell row 7, dark in the picture but set in code 1, so it must be color1. These show the conversion is drawn from the chosen characters and not copied from the binarized picture. The existing test can't show that, because there the two always agree.

The same test then saves the frame with Files.SaveAsBin. It expects ProjectName "near", following the rule stated in ProjectSavesAndLoadsBack. It reloads with Files.LoadBinary and checks the name, the 8x16 source size and Data { 2, 1 }. The round-trip test only covers 16x8 frames and one resized 24x16 frame that was never converted. A converted frame taller than one cell, holding a code above 1, isn't checked anywhere.

On binarization, EveryBinarizationLeavesOnlyBlackAndWhite tests method 0 only at treshold 0, where level 40 must turn white, and at 255, where level 220 must turn black. It never tests the ordinary case: at 128 the halves should separate, with (1,1) black and (15,1) white. A comparison flipped the wrong way would already fail at threshold 0, but neither extreme checks both halves at once, so the middle case is worth pinning. I set treshold to 128 before that check. The test already resets it to 128 at the end, so nothing after it changes.

The tests share static state, so the new conversion test sets binarization_method to 0 and treshold to 128 itself. It doesn't rely on ordering. For the same reason I set binarization_method = 0 in FramesResizeConvertAndClear before it converts. That test expects the untouched 16x8 frame to keep codes { 0, 1 } after the clear, which only holds for the plain threshold.

FramesResizeConvertAndClear checks Converteds at three points: 0 before any conversion, -1 with all frames converted, and 1 after FreeConversion(1). The most consistent reading is that it returns the index of the first unconverted frame, or -1. A count of unconverted frames would give 3 at the start, not 0. I am still treating that reading as probable, not certain.

Under that reading, FrameClear(0) moves the freed pic1 to index 0 and the converted pic2 to index 1, so Converteds should give 0. The current test checks only the names after the clear. A FrameClear that removed the frame but shifted conversions wrongly, or left a stale result at index 0, would go unnoticed. I also check that frames[1].Data is still { 0, 1 } after it moves. Then I reconvert frame 0 and expect -1 again, which shows the freed frame can be converted back in place.

The pixel arithmetic in the new test depends on ConvertToChars summing differing pixels and taking the smallest sum. The cases avoid ties by at least 16 pixels, so a tie-break rule isn't being tested. Converted pixel positions assume the conversion is the same size as the source, as it is for the existing (12,3) check on a 16x8 frame.

The header comment says most tests use a two-character charset. That stays true, but I am extending it to name the third, half-filled character so the file's description matches what it contains. The comment above the Converteds checks becomes false once a fourth expectation follows the clear, so I am rewriting it to list the four values in order. No existing assertion is removed or loosened. The ConvertToChars test and its "0 differing pixels" note stay as they are, because that still describes the exact-match case.

All calls in the new code are already used elsewhere in the file, with the same shapes: AddImageFile, FrameName, ConvertToChars, Converteds, SaveAsBin, LoadBinary, ProjectName, treshold, and the settings colours. The only additions are Bitmap.SetPixel from System.Drawing, which is already imported, and the two private helpers. No new using lines are needed.

@@ -2,7 +2,8 @@
  * xUnit tests that drive ChrStudio's static frame list and Properties.Settings directly, writing
  * their input pictures and charsets to the temp folder. Most tests start from FramesInit and a
  * two-character charset, then check import, binarization, character conversion, the project file
- * round trip and frame operations. xUnit runs the tests of one class one at a time, which matters
+ * round trip and frame operations. One test adds a third, half-filled character so that no cell
+ * matches exactly and the nearest one must be chosen. xUnit runs the tests of one class one at a time, which matters
  * here because they all share that static state.
  */
 using System.Drawing;
@@ -33,6 +34,21 @@
 			return Temp(name);
 		}
 
+		// An 8 pixel wide picture drawn row by row: true rows are level 220, false rows level 40.
+		// Every row is entirely light or entirely dark, so it binarizes the same way whatever the
+		// bit order of a character row, and each 8 rows make one cell.
+		static string Rows(string name, params bool[] light)
+		{
+			using(Bitmap b = new Bitmap(8, light.Length))
+			{
+				for(int y=0; y<light.Length; y++)
+					for(int x=0; x<8; x++)
+						b.SetPixel(x, y, light[y] ? Color.FromArgb(220, 220, 220) : Color.FromArgb(40, 40, 40));
+				b.Save(Temp(name));
+			}
+			return Temp(name);
+		}
+
 		static void AddPictures(int count)
 		{
 			ChrStudio.FramesInit();
@@ -48,6 +64,16 @@
 			for(int i=8; i<16; i++) charset[i] = 0xFF;
 			File.WriteAllBytes(Temp("chars.bin"), charset);
 			Assert.True(ChrStudio.BConverter.LoadCharset(Temp("chars.bin")));
+		}
+
+		static void LoadThreeCodes()
+		{
+			byte[] charset = new byte[24];
+			// Codes 0 and 1 as in LoadCharset, then code 2 with its top four rows full and its
+			// bottom four rows empty.
+			for(int i=8; i<20; i++) charset[i] = 0xFF;
+			File.WriteAllBytes(Temp("three.bin"), charset);
+			Assert.True(ChrStudio.BConverter.LoadCharset(Temp("three.bin")));
 		}
 
 		[Fact]
@@ -86,6 +112,12 @@
 			}
 
 			Properties.Settings.Default.binarization_method = 0;
+			ChrStudio.treshold = 128;
+			// At the middle threshold the plain method keeps the two halves apart: level 40 lies
+			// below 128 and turns black, level 220 lies above it and turns white.
+			Bitmap middle = ChrStudio.BlackNWhite((Bitmap)ChrStudio.frames[0].Source);
+			Assert.Equal(Color.Black.ToArgb(), middle.GetPixel(1, 1).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), middle.GetPixel(15, 1).ToArgb());
 			ChrStudio.treshold = 0;
 			// With threshold 0 even the dark half at level 40 must turn white; with 255 the light
 			// half at 220 must turn black.
@@ -114,6 +146,39 @@
 			// colour; (12,3) lies in the right cell, drawn from code 1 in the character colour.
 			Assert.Equal(Properties.Settings.Default.color2.ToArgb(), conversion.GetPixel(3, 3).ToArgb());
 			Assert.Equal(Properties.Settings.Default.color1.ToArgb(), conversion.GetPixel(12, 3).ToArgb());
+		}
+
+		[Fact]
+		public void ConvertToCharsTakesTheNearestCharacterWhenNoneMatches()
+		{
+			LoadThreeCodes();
+			ChrStudio.FramesInit();
+			// Two stacked cells. The top one has rows 0 to 2 light: 24 pixels from code 0, 40 from
+			// code 1 and only 8 (row 3) from code 2. The bottom one has rows 0 to 6 light: 56
+			// pixels from code 0, 24 (rows 4 to 6) from code 2 and only 8 (row 7) from code 1.
+			Assert.Equal(1, ChrStudio.AddImageFile(Rows("near.png",
+				true, true, true, false, false, false, false, false,
+				true, true, true, true, true, true, true, false)));
+			Properties.Settings.Default.binarization_method = 0;
+			ChrStudio.treshold = 128;
+			Assert.True(ChrStudio.ConvertToChars(0));
+			Assert.Equal(new byte[] { 2, 1 }, ChrStudio.frames[0].Data);
+			Bitmap conversion = (Bitmap)ChrStudio.frames[0].Conversion;
+			// The conversion shows the chosen characters, not the picture: row 3 of the top cell
+			// and row 7 of the bottom one are dark in the picture but set in codes 2 and 1, while
+			// row 5 of the top cell is clear in code 2.
+			Assert.Equal(Properties.Settings.Default.color1.ToArgb(), conversion.GetPixel(3, 3).ToArgb());
+			Assert.Equal(Properties.Settings.Default.color2.ToArgb(), conversion.GetPixel(3, 5).ToArgb());
+			Assert.Equal(Properties.Settings.Default.color1.ToArgb(), conversion.GetPixel(3, 15).ToArgb());
+
+			// A frame taller than one cell keeps its size and its codes through the project file.
+			Assert.True(Files.SaveAsBin(Temp("near.chrstudio")));
+			Assert.Equal("near", ChrStudio.ProjectName);
+			ChrStudio.FramesInit();
+			Assert.True(Files.LoadBinary(Temp("near.chrstudio")));
+			Assert.Equal("near.png", ChrStudio.FrameName(0));
+			Assert.Equal(new Size(8, 16), ChrStudio.frames[0].Source.Size);
+			Assert.Equal(new byte[] { 2, 1 }, ChrStudio.frames[0].Data);
 		}
 
 		[Fact]
@@ -148,16 +213,24 @@
 			Assert.Equal(new Size(32, 24), ChrStudio.frames[0].Source.Size);
 
 			// These asserts pin down Converteds: 0 before any conversion, -1 once all three frames
-			// are converted, and 1 after frame 1's conversion is freed.
+			// are converted, 1 after frame 1's conversion is freed, and 0 once frame 0 is cleared
+			// and that freed frame moves to the front.
 			Assert.Equal(0, ChrStudio.Converteds());
+			Properties.Settings.Default.binarization_method = 0;
 			for(int i=0; i<3; i++) ChrStudio.ConvertToChars(i);
 			Assert.Equal(-1, ChrStudio.Converteds());
 			ChrStudio.FreeConversion(1);
 			Assert.Equal(1, ChrStudio.Converteds());
 
-			// FrameClear removes the frame entirely, so the later frames move down one index.
+			// FrameClear removes the frame entirely, so the later frames move down one index,
+			// each taking its conversion state and codes along.
 			ChrStudio.FrameClear(0);
 			Assert.Equal(new[] { "pic1.png", "pic2.png" }, ChrStudio.frames.ConvertAll(f => f.Name));
+			Assert.Equal(0, ChrStudio.Converteds());
+			Assert.Equal(new byte[] { 0, 1 }, ChrStudio.frames[1].Data);
+			// Converting the freed frame in its new place completes the list again.
+			Assert.True(ChrStudio.ConvertToChars(0));
+			Assert.Equal(-1, ChrStudio.Converteds());
 		}
 	}
 }
